The end-of-race timings are fixed in code. The countdown always shows ten digits, from 9 down to 0. In PVP it waits a further five seconds before quitting. The fallback that gives up on missing PVP results fires after fifteen seconds and quits two seconds after its hint appears. The stat panel opens one second after results arrive. Tuning any of these means editing and rebuilding the script. Designers should be able to adjust each of these times per scene in the inspector. Values that don't make sense must be kept in range, and the current defaults must stay exactly as they behave today.

Right now every timing in the end-of-race flow is a literal. The loop in Countdown runs `for(int i = 0; i < 10; ++i)`, sets `temp.NumValue = 9 - i`, and waits one second per digit. In PVP modes it then waits `5.0f` before checking `PVPEndStat.instance.isShow` and quitting. WaitForPVPBackToUI waits `15.0f`, then shows the hint and waits `2.0f` before `CameraMove_zh.Instance.Quit()`. waitForStat waits `1.0f` before handing `mFinishPlayers` to the stat panel. The comments around these (the file header, the Countdown comment, the summary on WaitForPVPBackToUI) repeat the same numbers.

None of these values can change without a code change. For a component that designers place in scenes and tune, that is a real gap. A shorter lobby countdown or a longer grace period on a slow network should be a scene setting, not a rebuild.

I want each of these five numbers to become a public serialized field on StatResultManager, grouped under a header. Each field keeps its current value as the initializer: 10 digits, 5 seconds after the countdown, 15 seconds for the result timeout, 2 seconds for the failure hint, and 1 second before the stat panel. Unity fills a newly added serialized field from its field initializer when an existing scene or prefab has no stored value for it. So every instance already placed keeps exactly today's behaviour until someone changes a value in the inspector.

The code already suggests another route: a single "total PVP wait" value that drives both the countdown tail and the fallback, since both currently add up to fifteen seconds. I prefer to keep them separate. The two coroutines start from different places. ShowCountDown is called from elsewhere in the program, while WaitForPVPBackToUI starts inside SetResult. SetPVPResult stops Countdown by name but does not stop the fallback. Tying them to one number would suggest a coupling the code does not have, and it would force a design decision that isn't mine to make. Separate fields describe what each coroutine actually does.

I also considered making the per-digit interval configurable. I'm leaving it at one second. The digits are seconds; a countdown that shows "5" and then advances half a second later would mislead the player. The number of digits is what designers care about, so countDownSeconds stays an int. The displayed value becomes `countDownSeconds - 1 - i`. With the default of 10 that yields 9 down to 0, exactly the current sequence.

The count needs bounds. A value of 0 or less would skip the digits entirely, so the PVP quit would follow only the tail delay. That is more likely a mistake than an intent. Above 10, the first values would be two-digit numbers, and CountDownEffect probably renders a single digit from its pool. I clamp the count to 1..10. The four float delays are clamped to zero or more, because a negative WaitForSeconds behaves like a one-frame wait, and showing a negative number in the inspector only hides that.

The clamping lives in one private method, ClampTimings. It is called from OnValidate, so the inspector corrects a bad entry at once. It is also called from Awake, right after `instance = this`, so values stored on a prefab or in a scene are sanitized before any coroutine reads them. Awake runs before ShowCountDown or SetResult could be called on this instance, so no coroutine sees an out-of-range value that was stored before Awake. The existing order in Awake stays the same: ScreenAdaptation and then `countDownPre.CreatePool()`, with its comment about the pool existing before Countdown spawns digits.

Here are two examples. With defaults in a PVPNormal race, the countdown today spawns digits 9 through 0 over ten seconds, waits five more, and quits at fifteen seconds unless the stat panel is up. Under the new lines, countDownSeconds is 10, so the loop runs ten times with values 9 down to 0. pvpQuitAfterCountDown is 5, so the check still happens at fifteen seconds. Suppose instead a designer sets the count to 5 and the tail to 3. Today that is impossible, and the sequence is 9..0 plus 5. Under the new lines it shows 4, 3, 2, 1, 0, waits three seconds, and checks isShow at eight seconds.

For the fallback: today a PVPLadder race that never receives results shows the hint at fifteen seconds and quits at seventeen. With pvpResultTimeout set to 25 and pvpFailHintDuration left at 2, the hint appears at twenty-five seconds and the quit happens at twenty-seven. Entering -4 for the timeout in the inspector turns it into 0 through OnValidate. If it came from old serialized data, Awake clamps it instead. The fallback then checks isShow on the next frame rather than misbehaving silently.

For waitForStat: SetPVPResult still calls `StopCoroutine("Countdown")` and `StartCoroutine("waitForStat")` by name, and that stays untouched. Only the delay before `PVPEndStat.instance.StatResult` reads statPanelDelay instead of `1.0f`. At the default it is the same one second. A value of 0 opens the panel on the next frame, which is reasonable when the server results already carry everything needed.

Several comments become wrong if the literals go, so they have to change with them. The header says "a 15-second fallback" and "one second later"; I reword it to name the defaults and say they are configurable. The Countdown comment says it counts "9 down to 0" and "takes ten seconds". The later comment says "the whole sequence lasts 15 s". The summary on WaitForPVPBackToUI says "at 15 s" and "2 s later". Each of these now describes the field and mentions its default, so the comments stay true whatever the inspector holds. The Chinese inline comment on the fifteen-second wait is about the purpose, not the number, so it stays.

Nothing that callers use changes. `instance`, `progress`, `countDownPre`, SetResult, ShowCountDown, TriggerOnPVPStateResult and the PVPStateResult event keep their names and signatures. Other code subscribes to that event, calls SetResult and ShowCountDown through `instance`, and toggles `progress`, and all of that behaves as before. The result file written by WriteResult is untouched, as are the server requests for kill and death counts. The new fields are additions only. OnValidate is an editor callback Unity already recognises, and Mathf is in UnityEngine, which the file already imports, so no new import is needed.

A test should pin down four things. With default field values, Countdown assigns NumValue 9 through 0 in that order and the PVP quit check occurs at fifteen seconds. With countDownSeconds set to 3, the values are 2, 1, 0. ClampTimings turns 0 into 1, 14 into 10, and any negative delay into 0. Finally, WaitForPVPBackToUI with isShow true at the timeout neither creates a hint nor quits, exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-race flow. SetResult logs the result to a file and updates task progress. For
- * PVP it also reports kills and deaths and starts a 15-second fallback that quits if the PVP
- * statistics panel never appears. When results arrive, TriggerOnPVPStateResult fires a static
- * event. The enabled instance handles that event by stopping the countdown and, one second later,
- * handing the finished players to PVPEndStat.
+ * PVP it also reports kills and deaths and starts a fallback (15 seconds by default) that quits if
+ * the PVP statistics panel never appears. When results arrive, TriggerOnPVPStateResult fires a
+ * static event. The enabled instance handles that event by stopping the countdown and, after a
+ * short delay (one second by default), handing the finished players to PVPEndStat.
+ * All of these timings can be set per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +36,63 @@
     public CountDownEffect countDownPre;
     public Transform progress;
 
+    /// <summary>
+    /// Digits shown by Countdown, one per second, from countDownSeconds - 1 down to 0.
+    /// Kept within 1..10.
+    /// </summary>
+    [Header("End-of-race timing")]
+    [Tooltip("Number of countdown digits, one per second (1-10).")]
+    public int countDownSeconds = 10;
+
+    /// <summary>
+    /// Extra seconds Countdown waits in PVP after the last digit before quitting.
+    /// </summary>
+    [Tooltip("PVP: seconds to wait after the countdown before quitting.")]
+    public float pvpQuitAfterCountDown = 5.0f;
+
+    /// <summary>
+    /// Seconds WaitForPVPBackToUI waits for the PVP stat panel before giving up.
+    /// </summary>
+    [Tooltip("PVP: seconds to wait for server results before giving up.")]
+    public float pvpResultTimeout = 15.0f;
+
+    /// <summary>
+    /// Seconds the network hint stays up before the scene quits.
+    /// </summary>
+    [Tooltip("PVP: seconds the failure hint shows before quitting.")]
+    public float pvpFailHintDuration = 2.0f;
+
+    /// <summary>
+    /// Seconds between receiving PVP results and opening the stat panel.
+    /// </summary>
+    [Tooltip("PVP: seconds between results arriving and the stat panel opening.")]
+    public float statPanelDelay = 1.0f;
+
     private void Awake()
     {
         instance = this;
+        ClampTimings();
 
         ScreenAdaptation();
         // The pool must exist before Countdown spawns digits from it.
         countDownPre.CreatePool();
+    }
+
+    void OnValidate()
+    {
+        ClampTimings();
+    }
+
+    /// <summary>
+    /// Keeps the countdown within single digits and every delay non-negative.
+    /// </summary>
+    void ClampTimings()
+    {
+        countDownSeconds = Mathf.Clamp(countDownSeconds, 1, 10);
+        pvpQuitAfterCountDown = Mathf.Max(0f, pvpQuitAfterCountDown);
+        pvpResultTimeout = Mathf.Max(0f, pvpResultTimeout);
+        pvpFailHintDuration = Mathf.Max(0f, pvpFailHintDuration);
+        statPanelDelay = Mathf.Max(0f, statPanelDelay);
     }
 
     void ScreenAdaptation()
@@ -83,7 +134,7 @@
     }
 	
 	IEnumerator waitForStat(){
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(statPanelDelay);
 		PVPEndStat.instance.StatResult(MonoSingleton<KBEMgr>.Instance.PVPSystem.mFinishPlayers);	
 	}
 
@@ -144,14 +195,15 @@
         }
     }
 	/// <summary>
-	/// Checks isShow once, at 15 s; if the panel has opened, nothing happens, otherwise a hint
-	/// shows and the scene quits 2 s later.
+	/// Checks isShow once, after pvpResultTimeout seconds (15 by default); if the panel has opened,
+	/// nothing happens, otherwise a hint shows and the scene quits pvpFailHintDuration seconds
+	/// (2 by default) later.
 	/// </summary>
 	IEnumerator WaitForPVPBackToUI(){
-		yield return new WaitForSeconds(15.0f);//多久没连上服务器暂时回到主界面
+		yield return new WaitForSeconds(pvpResultTimeout);//多久没连上服务器暂时回到主界面
 		if(!PVPEndStat.instance.isShow){
 			UIHintManager.instance.CreateHint("网络不稳定，获取数据失败！");
-			yield return new WaitForSeconds(2.0f);
+			yield return new WaitForSeconds(pvpFailHintDuration);
 			CameraMove_zh.Instance.Quit();	
 		}
 	}
@@ -165,24 +217,25 @@
 	IEnumerator Countdown()
 	{
         CountDownEffect temp = null;
-		// Spawns one pooled digit per second, counting 9 down to 0, each parented here at a fixed
-		// height, so the loop takes ten seconds.
-		for(int i = 0; i < 10; ++i)
+		// Spawns one pooled digit per second, counting countDownSeconds - 1 down to 0 (9 down to 0
+		// by default), each parented here at a fixed height, so the loop takes countDownSeconds
+		// seconds.
+		for(int i = 0; i < countDownSeconds; ++i)
 		{
 			temp = countDownPre.Spawn();
             temp.transform.SetParent(transform);
             temp.transform.localPosition = new Vector3(0, 2.24f, 0);
 
-			temp.NumValue = 9 - i;
+			temp.NumValue = countDownSeconds - 1 - i;
 
 			yield return new WaitForSeconds(1.0f);
 		}
 
-        // In PVP the whole sequence lasts 15 s before quitting, unless SetPVPResult has stopped it
-        // or the stat panel is showing.
+        // In PVP the whole sequence lasts countDownSeconds + pvpQuitAfterCountDown seconds (15 s by
+        // default) before quitting, unless SetPVPResult has stopped it or the stat panel is showing.
         if(GlobalData.gameModeType == GameModeType.PVPNormal || GlobalData.gameModeType == GameModeType.PVPLadder)
         {
-            yield return new WaitForSeconds(5.0f);
+            yield return new WaitForSeconds(pvpQuitAfterCountDown);
             //退出战斗模式
             if (!PVPEndStat.instance.isShow)//pvp统计界面出来后就不自动退出去
             {
